Folder2 carries useful warnings that the people who need them never see. The notes that AllowedTypes elements must be cast, that the child lists start out null, and where RawJsonResponse and ObjectCount come from all sit on private fields, so editor help on the public members shows nothing. Those members also spend eleven lines each on accessors that only pass a value through. Put the guidance on the public members, including VisibleTypes and ChildFolders, and write these members concisely. Names, types, accessibility, starting values and the Files and Children aliases must behave as they do now.

Folder2 is a data holder, and the members in question are RawJsonResponse, ObjectCount, AllowedTypes, VisibleTypes, ChildItems and ChildFolders. Each one is a private field plus a public property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in any of these accessors, so the field and the property say the same thing twice.

The duplication would be only a matter of taste if it did not misplace the documentation. The summary comments are attached to the private fields rawJsonResponse, objectCount, allowedTypes and childItems. XML documentation belongs to the member it precedes, so someone who hovers over AllowedTypes in another class gets no text at all, while the warning about casting is visible only to someone who opens this class and reads its fields.

Two of those comments are instructions to callers rather than notes about storage. One says that callers must cast the elements of the untyped ArrayList, and the other says that callers must check the child lists for null before adding to them. Both are addressed to code outside the class, yet they are attached to members that such code can never reference. That mismatch is the real weakness here.

I use auto-implemented properties for these six members and attach each summary to the property itself. Once the field is gone, the property is the only place left for the comment, so the documentation cannot drift back to a private member. The class already has a compact form in Files and Children, which put both accessors on one line, so a single-line `{ get; set; }` does not look foreign beside them.

One alternative is to keep the fields and switch the accessors to the expression-bodied form that Files and Children use. That shortens the properties, but it keeps two declarations for each value and leaves open which of them should carry the comment. Files and Children need explicit accessors because they forward to another property. The six members here forward to nothing, so they have no such need.

Another alternative is to copy the summaries onto the properties and leave everything else alone. Then the same sentence exists twice, and the next person who changes how a value is loaded has to update both copies. I prefer one declaration with one comment.

I limit the scope to the members whose guidance is misplaced or missing. The neighbouring string members, such as Type with its field type, have the same long accessor form, but their fields carry no comment, so nothing is hidden from callers there. Converting them as well would make the change larger without making anything easier to discover. They can follow later in the same form.

Two members need wording of their own. Today the casting comment stands above allowedTypes and only by position seems to cover visibleTypes, which follows it directly. Once the comment sits on AllowedTypes, VisibleTypes would have none, so it gets a short summary saying that its elements need casting too. Likewise, the comment that begins "Neither child list is created here" has to become one statement on ChildItems and one on ChildFolders, because each property must make sense when read alone.

Some existing text becomes false and has to be corrected. The summary on Files says that both names use the same childItems field, and the summary on Children says that both names share the childFolders field. Neither field exists by name afterwards, so I describe a shared list instead. The summary on ObjectCount calls it the only numeric field, and it now says property. The aliasing itself is unaffected, because Files and Children already go through ChildItems and ChildFolders and never touch the fields directly.

Starting values stay the same. The constructor body is empty and none of the six fields has an initializer, so a new Folder2 has ObjectCount equal to 0 and the other five members equal to null. An auto-implemented property without an initializer starts at the default of its type, which gives the same 0 and the same nulls. I deliberately do not initialize the child lists to empty ones, because a caller may distinguish null from empty, and that would be a change in behaviour.

As an example, take a new Folder2 and assign 7 to ObjectCount. Under the present lines the setter stores 7 in objectCount and the getter returns 7; under the new lines the property stores and returns 7 itself. Now assign a list holding two FileEntry objects to Files. At present the setter passes it to ChildItems, which writes childItems, and reading ChildItems returns that same list instance. With the new lines Files still assigns ChildItems, and reading ChildItems returns the same instance with two entries, while ChildFolders remains null in both cases.

Existing callers compile as before, because each property keeps its name, its type and its public getter and setter. The sync code reads node.Children and node.Files, the project browser form enumerates ChildFolders and ChildItems, and another helper assigns ChildFolders directly. All of these go through properties, and the private fields were never available to them. The one kind of code that could notice is reflection over private field names such as childItems. That is improbable for a class like this, but a quick search of the program should confirm it.

Serialization deserves a moment's thought, since the class carries a "json class" comment. Serializers that work on public members see the same six properties, with the same names and in the same positions relative to their neighbours, so I expect no difference in any JSON produced from a Folder2.

A test for this can be small. It should check that a new Folder2 has a null RawJsonResponse, AllowedTypes, VisibleTypes, ChildItems and ChildFolders and an ObjectCount of 0. It should also check that each of the six returns what was assigned to it. Finally, it should pin the aliases in both directions: a list set through Files comes back from ChildItems as the same reference and the reverse, and likewise for Children and ChildFolders. These checks hold for the present code too, which is the point, because only the form and the documentation should differ.

@@ -19,11 +19,6 @@
 	/* json class */
 	public sealed class Folder2
 	{
-		/// <summary>
-		/// Holds the serialized JSON of this folder's own entry as LoadFolders writes it, not the
-		/// whole response.
-		/// </summary>
-		private string rawJsonResponse;
 		private string type;
 		private string projectId;
 		private string id;
@@ -35,203 +30,162 @@
 		private string createUserName;
 		private string lastModifiedTime;
 		private string parentFolderId;
-		/// <summary>
-		/// The only numeric field; the loader reads it with GetValue&lt;int&gt; rather than as a
+		private string selfUrl;
+		private string contentLink;
+		public Folder2()
+		{
+		}
+		/// <summary>
+		/// Holds the serialized JSON of this folder's own entry as LoadFolders writes it, not the
+		/// whole response.
+		/// </summary>
+		public string RawJsonResponse { get; set; }
+		public string Type
+		{
+			get
+			{
+				return this.type;
+			}
+			set
+			{
+				this.type = value;
+			}
+		}
+		public string ProjectId
+		{
+			get
+			{
+				return this.projectId;
+			}
+			set
+			{
+				this.projectId = value;
+			}
+		}
+		public string Id
+		{
+			get
+			{
+				return this.id;
+			}
+			set
+			{
+				this.id = value;
+			}
+		}
+		public string ForgeType
+		{
+			get
+			{
+				return this.forgeType;
+			}
+			set
+			{
+				this.forgeType = value;
+			}
+		}
+		public string Name
+		{
+			get
+			{
+				return this.name;
+			}
+			set
+			{
+				this.name = value;
+			}
+		}
+		public string DisplayName
+		{
+			get
+			{
+				return this.displayName;
+			}
+			set
+			{
+				this.displayName = value;
+			}
+		}
+		public string CreateTime
+		{
+			get
+			{
+				return this.createTime;
+			}
+			set
+			{
+				this.createTime = value;
+			}
+		}
+		public string CreateUserId
+		{
+			get
+			{
+				return this.createUserId;
+			}
+			set
+			{
+				this.createUserId = value;
+			}
+		}
+		public string CreateUserName
+		{
+			get
+			{
+				return this.createUserName;
+			}
+			set
+			{
+				this.createUserName = value;
+			}
+		}
+		public string LastModifiedTime
+		{
+			get
+			{
+				return this.lastModifiedTime;
+			}
+			set
+			{
+				this.lastModifiedTime = value;
+			}
+		}
+		public string ParentFolderId
+		{
+			get
+			{
+				return this.parentFolderId;
+			}
+			set
+			{
+				this.parentFolderId = value;
+			}
+		}
+		/// <summary>
+		/// The only numeric property; the loader reads it with GetValue&lt;int&gt; rather than as a
 		/// string.
 		/// </summary>
-		private int objectCount;
-		private string selfUrl;
+		public int ObjectCount { get; set; }
+		public string SelfUrl
+		{
+			get
+			{
+				return this.selfUrl;
+			}
+			set
+			{
+				this.selfUrl = value;
+			}
+		}
 		/// <summary>
 		/// Untyped ArrayList taken as-is from the deserialized JSON, so callers must cast its
 		/// elements.
 		/// </summary>
-		private ArrayList allowedTypes;
-		private ArrayList visibleTypes;
-		private string contentLink;
-		/// <summary>
-		/// Neither child list is created here, so callers must check for null before adding to it.
-		/// </summary>
-		private List<FileEntry> childItems;
-		private List<Folder2> childFolders;
-		public Folder2()
-		{
-		}
-		public string RawJsonResponse
-		{
-			get
-			{
-				return this.rawJsonResponse;
-			}
-			set
-			{
-				this.rawJsonResponse = value;
-			}
-		}
-		public string Type
-		{
-			get
-			{
-				return this.type;
-			}
-			set
-			{
-				this.type = value;
-			}
-		}
-		public string ProjectId
-		{
-			get
-			{
-				return this.projectId;
-			}
-			set
-			{
-				this.projectId = value;
-			}
-		}
-		public string Id
-		{
-			get
-			{
-				return this.id;
-			}
-			set
-			{
-				this.id = value;
-			}
-		}
-		public string ForgeType
-		{
-			get
-			{
-				return this.forgeType;
-			}
-			set
-			{
-				this.forgeType = value;
-			}
-		}
-		public string Name
-		{
-			get
-			{
-				return this.name;
-			}
-			set
-			{
-				this.name = value;
-			}
-		}
-		public string DisplayName
-		{
-			get
-			{
-				return this.displayName;
-			}
-			set
-			{
-				this.displayName = value;
-			}
-		}
-		public string CreateTime
-		{
-			get
-			{
-				return this.createTime;
-			}
-			set
-			{
-				this.createTime = value;
-			}
-		}
-		public string CreateUserId
-		{
-			get
-			{
-				return this.createUserId;
-			}
-			set
-			{
-				this.createUserId = value;
-			}
-		}
-		public string CreateUserName
-		{
-			get
-			{
-				return this.createUserName;
-			}
-			set
-			{
-				this.createUserName = value;
-			}
-		}
-		public string LastModifiedTime
-		{
-			get
-			{
-				return this.lastModifiedTime;
-			}
-			set
-			{
-				this.lastModifiedTime = value;
-			}
-		}
-		public string ParentFolderId
-		{
-			get
-			{
-				return this.parentFolderId;
-			}
-			set
-			{
-				this.parentFolderId = value;
-			}
-		}
-		public int ObjectCount
-		{
-			get
-			{
-				return this.objectCount;
-			}
-			set
-			{
-				this.objectCount = value;
-			}
-		}
-		public string SelfUrl
-		{
-			get
-			{
-				return this.selfUrl;
-			}
-			set
-			{
-				this.selfUrl = value;
-			}
-		}
-		public ArrayList AllowedTypes
-		{
-			get
-			{
-				return this.allowedTypes;
-			}
-			set
-			{
-				this.allowedTypes = value;
-			}
-		}
-		public ArrayList VisibleTypes
-		{
-			get
-			{
-				return this.visibleTypes;
-			}
-			set
-			{
-				this.visibleTypes = value;
-			}
-		}
+		public ArrayList AllowedTypes { get; set; }
+		/// <summary>
+		/// Untyped in the same way as AllowedTypes, so callers must cast its elements too.
+		/// </summary>
+		public ArrayList VisibleTypes { get; set; }
 		public string ContentLink
 		{
 			get
@@ -243,38 +197,24 @@
 				this.contentLink = value;
 			}
 		}
-		public List<FileEntry> ChildItems
-		{
-			get
-			{
-				return this.childItems;
-			}
-			set
-			{
-				this.childItems = value;
-			}
-		}
-		/// <summary>
-		/// Files is an alias over ChildItems: both read and write the same childItems field, so
+		/// <summary>
+		/// This list is not created here, so callers must check for null before adding to it.
+		/// </summary>
+		public List<FileEntry> ChildItems { get; set; }
+		/// <summary>
+		/// Files is an alias over ChildItems: both read and write the same list reference, so
 		/// setting one replaces the other.
 		/// </summary>
 		public List<FileEntry> Files { get => ChildItems; set => ChildItems = value; }
 		/// <summary>
-		/// Children forwards to ChildFolders in the same way, so both names share the childFolders
-		/// field.
+		/// Children forwards to ChildFolders in the same way, so both names share one list
+		/// reference.
 		/// </summary>
 		public List<Folder2> Children { get => ChildFolders; set => ChildFolders = value; }
-		public List<Folder2> ChildFolders
-		{
-			get
-			{
-				return this.childFolders;
-			}
-			set
-			{
-				this.childFolders = value;
-			}
-		}
+		/// <summary>
+		/// Like ChildItems, not created here, so callers must check for null before adding to it.
+		/// </summary>
+		public List<Folder2> ChildFolders { get; set; }
 	}
 	#endregion
 }
